The command player can only try one plane per run. The plane index is read once from the first argument, and nothing in the command language can change it. Covering every plane takes one separate process and script per plane, and a script cannot check that two planes behave alike under the same commands. I want a `load <index>` command that starts the scene over with the plane of that index and then prints the new state.

A missing or non-integer index should print the usual usage line and leave the running game untouched. A button held down in the old game, such as the gun, must not carry over into the new one.

Today the top-level statements call GameScene.Load once, using the index from the first argument or 0. After that, every input line goes to GameScene.Do. The switch in Do knows start, fly, touch, gun, missile, mine, pick, hit, ad, continue and cancel, lets a line with no words pass, and anything else reaches default, which returns false. So the line "load 1" goes to default, the loop prints "usage: see README.md" instead of the state, and the scene stays as it was. There is no way to change planes without starting a new process.

Load itself already fits being called more than once. It calls Scene.Load, clears the objects dictionary and builds the managers, the GUI fields, the pools, the spawner and the plane from scratch. It also reassigns the static plane and healthBar fields, and it ends with a zero-length step so that every Start runs. The test suite calls GameScene.Load at the start of each case in one process, so rebuilding in place is probably already safe. A new command therefore only needs to check its argument and call Load.

I will put the new case in the switch beside the others, not in the top-level loop. The loop only splits a line, calls Do and prints the result, and every command lives in that switch. Tests drive Do directly, so a load handled there can also be used from a test's command lines. Handling it in the loop would split the command language across two places.

The argument is parsed with int.TryParse rather than int.Parse. The first argument uses int.Parse and throws on bad input, which is acceptable at startup before anything has run. In the middle of a session, though, "load x" should not kill the process. TryParse also returns false for a null string, so a bare "load" with no index needs no extra check. When parsing fails, the case returns false before Load is touched, and the loop then prints the usage line as it does for any unknown command. The running scene stays exactly as it was. I keep the default culture, as the first argument does, so both ways of picking a plane accept the same text.

The part that needs care is input that lives outside the scene. The gun case sets Input.mouseButtons[0] from its argument and leaves it there, so after "gun on" the button stays held until "gun off". Scene.Load probably rebuilds game objects but not these static input fields. If I call Load with the button still down, the zero-length step in Load, or the first frame after it, would see the gun held on a plane the player never told to shoot. So the load case sets Input.mouseButtons[0] and Input.mouseButtons[1] to false before calling Load. The missile case already releases button 1 after its first frame, but clearing both is cheap and makes the intent plain. Input.horizontal needs nothing, since fly sets it back to 0 after every run.

I put these resets in the command, not inside Load. Load is also called by the tests, and changing what it does on every call would reach beyond this feature. Advertisement.adLoaded I leave alone on purpose. It stands for whether an ad is available, which is not part of a single game, and a script that sets it once with "ad ready" probably expects it to hold for later planes as well.

The continue panel is looked up at the top of Do, before the switch. For a load line that lookup may return the old scene's rotationScript, but the load case never uses it. The next Do call looks it up again after the rebuild. State likewise reads the new static plane and the new GuiManager.instance, because Load has replaced them by the time the loop prints.

Take "gun on" followed by "load 1". Today the second line prints the usage line, and the gun stays on for plane 0. With the change, the button is released and the scene is rebuilt with selectedSkin set to 1. The printed state then reads "gun False" and shows the new plane after its Start step, with only the objects the fresh Load made active in the shown list. For "load abc" or a bare "load", the output is the usage line both before and after the change, and nothing in the game moves.

Two comments have to follow the change. The opening comment says the scene is loaded once from the argument and then commands are played, which would no longer be the whole story. The summary on Do says it does what the player, the physics or an enemy would and returns false for an unknown command. It should also mention load and say that a load without a whole-number index returns false as well.

A test should load plane 0, fire "gun on", then run "load 1". It should check that the state contains "gun False", and that the loaded plane's sprite and clip match a direct GameScene.Load(1), as the existing skin test checks. A second test should send "load x" and check that Do returns false and that State is unchanged.

@@ -1,5 +1,6 @@
 // The start: loads the scene with the plane of the index given, then plays the commands read from
-// standard input, one a line, printing the game's state after each.
+// standard input, one a line, printing the game's state after each. A load command starts the
+// scene over with the plane of another index, so one run can try several planes in turn.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -101,7 +102,8 @@
     }
 
     /// <summary>
-    /// Does what the player, the physics or an enemy would; false for an unknown command.
+    /// Does what the player, the physics or an enemy would, or starts the scene over on load;
+    /// false for an unknown command or for a load whose index is not a whole number.
     /// </summary>
     public static bool Do(params string[] _words)
     {
@@ -164,6 +166,19 @@
                 break;
             case "cancel":
                 _panel?.Cancel();
+                break;
+            case "load":
+                // The index is checked first, so a missing or malformed one prints usage and
+                // leaves the running scene as it is.
+                if (!int.TryParse(_arg, out int _skin))
+                {
+                    return false;
+                }
+                // The buttons live outside the scene, so a gun left on would fire on the new
+                // plane; both are released, as at the start of a run.
+                Input.mouseButtons[0] = false;
+                Input.mouseButtons[1] = false;
+                Load(_skin);
                 break;
             default:
                 return false;
